A first-time tutorial step only finishes when its own action completes it. Some steps are purely informational, such as a finger tapping at the screen centre over a full click blocker. These need a subclass whose only job is to call completion later. Designers should be able to set, per prefab, a number of seconds after which a showing step completes and passes on by itself. Manual completion must keep working as it does now.

Today `Start` either completes an already-finished step at once or shows it. Showing it means disabling the HUD buttons in `DisabledButtons`, starting the finger's tap animation and, when every button is off, setting up the click blocker. After that nothing in the base class ever finishes the step. Only a call to `Complete()` disables the tutorials, hides the finger and moves on to `NextTutorial`, or closes the tutorials and starts the prompts. The subclasses I know of all call `Complete()` themselves. A step that only needs to be looked at for a moment therefore has no way to end without writing code, even though the class is clearly built for configuration through serialized fields.

I want a serialized `AutoCompleteDelay` in seconds, defaulting to 0, next to `Completes`, `NextTutorial` and `Finger`. At the end of the showing branch of `Start`, if the delay is above zero, I schedule a call with `Invoke(nameof(AutoComplete), AutoCompleteDelay)`. `AutoComplete` calls `Complete()` unless `m_done` is already set. I pick `Invoke` over a coroutine so the file needs no new import and no extra state. I make `AutoComplete` protected so Unity's name lookup finds it on every subclass. I do not use an `Update` timer because subclasses may well declare their own `Update`. The early-return path for a step that is no longer pending returns before the scheduling, so a step that passes on at once never starts a timer.

The tricky case is manual completion before the timer fires. `m_done` already stops the base logic from running twice. `FTETutorial_1`, though, overrides `Complete` and calls `base.Complete()`, so a late second call could rerun the subclass's own work before the base guard is reached. To prevent that, `Complete` calls `CancelInvoke(nameof(AutoComplete))` right after setting `m_done`. Once any completion gets through, the timer is gone. If the object is destroyed when the next tutorial replaces it, Unity drops the pending invoke anyway. `Invoke` runs on scaled time, so a step shown while the game is paused at time scale 0 waits until time runs again. For a tutorial that seems right rather than wrong.

Two examples. With the default delay of 0, the condition `AutoCompleteDelay > 0f` is false, so nothing is scheduled and every existing prefab behaves exactly as before. With a delay of 3 on a pending step whose `NextTutorial` is set and whose `DisabledButtons` is `All`, the finger taps and the blocker stays up. After three scaled seconds `AutoComplete` runs `Complete()`: the tutorials in `Completes` are disabled, the finger is hidden and the next prefab is shown. If the player does the step's action after one second instead, `Complete()` runs then, the invoke is cancelled, and nothing happens at the three-second mark.

A test should pin three things. A zero or negative delay never completes the step by itself. A positive delay completes it exactly once after the delay. A manual `Complete()` before the delay leaves the subclass override running only once. It is also worth checking that a step which is no longer pending at `Start` completes once and starts no timer.

@@ -12,6 +12,8 @@
     [SerializeField] protected TutorialType[] Completes;
     [SerializeField] protected string NextTutorial = "";
     [SerializeField] protected UIFTEFinger Finger;
+    // Seconds after the step shows before it completes on its own; 0 or less: it waits for its action.
+    [SerializeField] protected float AutoCompleteDelay = 0f;
 
     private bool m_done;
 
@@ -40,6 +42,19 @@
                 Finger.SetupClickBlocker();
             }
         }
+        if (AutoCompleteDelay > 0f)
+        {
+            Invoke(nameof(AutoComplete), AutoCompleteDelay);
+        }
+    }
+
+    // Completes the step once its delay has run out, unless it is already done.
+    protected void AutoComplete()
+    {
+        if (!m_done)
+        {
+            Complete();
+        }
     }
 
     protected bool IsPending()
@@ -61,6 +76,7 @@
             return;
         }
         m_done = true;
+        CancelInvoke(nameof(AutoComplete));
         if (Finger != null)
         {
             Finger.DisableClickBlocker();
